Every way of constructing a trace message carries its own full copy of the message's identity: severity, module name, main and sub module numbers, and code 1010. There are five copies, and nothing keeps them in step. Nothing is wrong with the values today, but a correction made in four of them would leave one overload producing messages with a different identity. Please make the identity stated once, so that all overloads necessarily agree. Every existing constructor call must still compile and give the same message, including OK as the default dialog format and the same parameters.

I looked first for a wrong result in these constructors and do not find one. All five pass Severity.Trace to the base, take the module name and the two module numbers from CoreLibrary, set MessageCode to 1010, and set a dialog format. The weakness is in how that agreement is achieved: the same assignments are typed out five times, and the overloads match only because each copy happens to say the same thing.

That matters for this class in particular because the repeated values are what make a message a trace message. The code and the module numbers together probably serve to identify a message when it is looked up or filtered. If someone corrects the sub module number and misses one constructor, the message gets a different identity depending on whether the caller supplied link info. The compiler accepts that happily, and it only shows for callers of the one overload that was missed.

Only two things really vary between the constructors. One is the dialog format, which is either OK or whatever the caller passes. The other is the parameter: none, a text, or a text with link info. So the natural shape is one constructor that takes the dialog format and sets everything fixed, with the others reaching it by chaining. I make that one private, because a message built from only a dialog format is not something callers can ask for today, and I have no reason to widen the public surface.

The parameterless constructor then delegates with DialogFormat.OK. The overloads that take a dialog format delegate with the caller's value and keep their AddParameter call. The overloads without a dialog format delegate to the matching one that has it, passing DialogFormat.OK, and their bodies become empty. The default format is still spelled in three places, but those are the three constructors that actually default it, so each says something about its own signature.

One tempting alternative is to let the others chain to the parameterless constructor and then overwrite DialogFormat where the caller supplies one. It needs no extra constructor, but it assigns the property twice for those overloads. I do not know that the setter is free of side effects, and a single assignment is what happens now, so I keep it that way. An initialisation method called from each constructor is another option, but then every constructor has to remember to call it, which is a smaller version of the same problem.

Order of work deserves a check, since AddParameter is inherited and might read something already set. At present the base constructor runs first, then the module name, main module number, sub module number, code and dialog format are assigned in that order, and AddParameter comes last. With chaining, the target constructor finishes before the calling body starts, so AddParameter still runs after all five assignments, exactly once, and with the same arguments. The chain must never go from one text overload to another that adds its own parameter and then add a second one; that is why the overloads that delegate to a text overload have nothing left in their bodies.

Take new TraceMessage("t"), a call the forwarder tests make. Under the present lines it gets code 1010, DialogFormat.OK and one AddParameter call with "t", all from its own body. Under the new lines it goes to the overload with a dialog format, passing DialogFormat.OK and "t", which goes to the private constructor for the identity and then calls AddParameter with "t". The resulting message is the same.

For a second case, new TraceMessage("t", "info") now sets the same fixed values, uses OK, and calls AddParameter with "t" and "info". Under the new lines it delegates to the three-argument overload, which makes that same two-argument call after the identity is in place. If the sub module number ever has to change, both of these examples pick it up from one assignment, whereas today each has its own to be edited.

Overload resolution is the one place where an additional constructor could disturb callers. The new one takes a single DialogFormat, and the existing single-argument constructor takes a string. Because the new one is private, code outside the class does not consider it, and a derived class cannot chain to it either. The public signatures and parameter names all stay, so calls using named arguments keep compiling too.

A test should build a message through each of the five public constructors and assert that module name, both module numbers and MessageCode are equal across them, with the code at 1010. It should also check that the three overloads without a dialog format report OK, that the other two report a value other than OK when given one, and that the text is added only once. I also give the parameterless constructor a summary, since it has none and its default format is now the visible point of its single line.

@@ -7,14 +7,27 @@
     /// </summary>
     public class TraceMessage : RawMessage
     {
+        /// <summary>
+        /// Constructor for a trace message without parameters, using the OK dialog format.
+        /// </summary>
         public TraceMessage()
+            : this(DialogFormat.OK)
+        {
+        }
+
+        /// <summary>
+        /// Sets the identity shared by all trace messages (severity, module and message code).
+        /// Every other constructor ends up here, so these values are stated only once.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        private TraceMessage(DialogFormat dialogFormat)
             : base(Severity.Trace)
         {
             this.ModuleName = CoreLibrary.ModuleName;
             this.MainModuleNumber = CoreLibrary.MainModuleNumber;
             this.SubModuleNumber = CoreLibrary.SubModuleNumber;
             this.MessageCode = 1010;
-            this.DialogFormat = DialogFormat.OK;
+            this.DialogFormat = dialogFormat;
         }
 
         /// <summary>
@@ -23,15 +36,8 @@
         /// </summary>
         /// <param name="messageText">The message text (parameter 1)</param>
         public TraceMessage(string messageText)
-            : base(Severity.Trace)
+            : this(DialogFormat.OK, messageText)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1010;
-            this.DialogFormat = DialogFormat.OK;
-
-            AddParameter(messageText);
         }
 
         /// <summary>
@@ -41,15 +47,8 @@
         /// <param name="messageText">Message text (parameter 1)</param>
         /// <param name="linkInfo">The link info.</param>
         public TraceMessage(string messageText, string linkInfo)
-            : base(Severity.Trace)
+            : this(DialogFormat.OK, messageText, linkInfo)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1010;
-            this.DialogFormat = DialogFormat.OK;
-
-            AddParameter(messageText, linkInfo);
         }
 
         /// <summary>
@@ -59,14 +58,8 @@
         /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
         /// <param name="messageText">Message text (parameter 1)</param>
         public TraceMessage(DialogFormat dialogFormat, string messageText)
-            : base(Severity.Trace)
+            : this(dialogFormat)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1010;
-            this.DialogFormat = dialogFormat;
-
             AddParameter(messageText);
         }
 
@@ -78,14 +71,8 @@
         /// <param name="messageText">Message text (parameter 1)</param>
         /// <param name="linkInfo">Link Info string.</param>
         public TraceMessage(DialogFormat dialogFormat, string messageText, string linkInfo)
-            : base(Severity.Trace)
+            : this(dialogFormat)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1010;
-            this.DialogFormat = dialogFormat;
-
             AddParameter(messageText, linkInfo);
         }
     }
